Two of the raster function argument types are awkward to use straight after creation. On a LasToRasterFunctionArguments reference, a call such as args.Extent does not compile because several numbered interfaces declare the same member. On a TerrainToRasterFunctionArguments reference, GetValue and PutValue are missing altogether. In both cases callers must know which interface to cast to. Please make these members reachable from either reference in one call chain, without a hand-written cast, and with the chosen LAS interface version readable at the call site. Existing casts, conversions and identifiers must keep working as they do.

The two argument interfaces fail their callers in different ways, and their own comments say so. LasToRasterFunctionArguments inherits ILasToRasterFunctionArguments2, 3 and 4, and each of those declares Extent and the other shared members. C# finds several equally good candidates for args.Extent and rejects the call. TerrainToRasterFunctionArguments has the opposite trouble: its list omits IRasterFunctionArguments2, so GetValue and PutValue are not found at all.

The present advice for both is to cast. That works, but the caller has to learn the right interface name first, and nothing on the reference leads there. With the LAS type, completion offers Extent and the compiler then refuses it. With the terrain type, completion offers nothing, and the caller may conclude that the operation does not exist.

The obvious cure for the LAS type is to keep only the highest numbered interface in the base list, so that Extent has one meaning. I reject it because it withdraws implicit conversions. Code that passes a LasToRasterFunctionArguments to something expecting ILasToRasterFunctionArguments2 compiles today and would stop compiling. Redeclaring Extent with new on the coclass interface is no better. These are ComImport interfaces without members of their own, and a member added there becomes part of the COM layout that callers go through, under an identifier that promises no such slot.

For the terrain type the tempting cure is to add IRasterFunctionArguments2 to the list. But the wrapper classes in this program implement their coclass interface, so TerrainToRasterFunctionArgumentsClass probably does too, and it would then have to carry the extra interface and its members. Whether it does still has to be checked. I don't want a usability fix here to depend on that, or to promise statically something the list does not promise now.

So I leave both interfaces exactly as they are and put extension methods beside them. LasToRasterFunctionArguments gets AsArguments2, AsArguments3 and AsArguments4, each returning the interface of that number. TerrainToRasterFunctionArguments gets AsRasterArguments2, which returns IRasterFunctionArguments2. I prefer this to wrapping Extent, GetValue and PutValue one by one, because wrappers would repeat signatures that belong to other declarations and would cover only the members I happened to think of. Returning the interface opens all of its members, setters included.

I keep three LAS methods rather than only the newest. An object that comes from an older installation may support only a lower number, and the caller is the one who knows that. A single method that silently picks 4 would hide the choice. The number in the method name keeps it readable at the call site.

Take a variable args of type LasToRasterFunctionArguments that holds a live object. Today args.Extent is a compile error, and ((ILasToRasterFunctionArguments4)args).Extent is the way around it. With the new methods args.AsArguments4().Extent compiles and reads the same member on the same object, because the method simply returns args. Plain args.Extent remains an error, which is right, since it still does not say which version is meant. For a terrain reference, args.GetValue fails to compile today, while args.AsRasterArguments2() gives a reference on which GetValue and PutValue are available.

The two conversions differ in one respect that I want documented. The LAS interfaces are all in the base list, so the conversion is implicit and the method needs no cast and does no checking. An object that lacks the requested version fails only when a member is used. IRasterFunctionArguments2 is not in the terrain list, so that method holds an explicit cast, checked at run time, which throws InvalidCastException if the object does not support the interface. That is what the caller's own cast does today. Null passes through every one of these methods as null, again just like a cast, so I add no guard.

The comments have to follow. The LAS summary should stop telling people to cast and show the AsArguments4 form instead. The terrain summary should point to AsRasterArguments2. The note at the top speaks only of coclass interfaces, so it needs a sentence on the two static classes and on why the methods are not interface members. Guids, CoClass attributes and base lists are not touched.

A test should mostly pin what compiles: args.AsArguments2().Extent, and the same through 3 and 4, plus GetValue reached through AsRasterArguments2. At run time, a small managed stand-in that implements the interfaces can show that each method returns the very same reference, and that null yields null. A terrain stand-in without IRasterFunctionArguments2 should give InvalidCastException. It is also worth keeping one assignment from LasToRasterFunctionArguments to ILasToRasterFunctionArguments2 without a cast, so that nobody later trims the base list unnoticed.

@@ -1,5 +1,8 @@
 // Coclass interfaces of this folder's XxxClass wrappers that no file declared; each takes its class's
 // Guid and interface list, as the coclass interfaces declared beside them do.
+// Two static classes add extension methods that lead to members which an argument interface inherits
+// ambiguously or does not list; they are not interface members, because those would become part of the
+// COM layout of the interface.
 namespace ESRI.ArcGIS.GeoDatabaseExtensions
 {
     using ESRI.ArcGIS.esriSystem;
@@ -78,13 +81,46 @@
     /// <summary>
     /// Inherits ILasToRasterFunctionArguments2, 3 and 4, which each declare Extent and the other
     /// shared members, so a call such as args.Extent through a LasToRasterFunctionArguments
-    /// reference is ambiguous and does not compile; cast to one numbered interface first.
+    /// reference is ambiguous and does not compile; write args.AsArguments4().Extent instead, or
+    /// use AsArguments3 or AsArguments2, to say which numbered interface is meant.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.CoClass(typeof(LasToRasterFunctionArgumentsClass))]
     [System.Runtime.InteropServices.Guid("FB8E343B-8014-4CE9-B457-E72389D2B339")]
     public interface LasToRasterFunctionArguments : ILasToRasterFunctionArguments4, ILasToRasterFunctionArguments3, ILasToRasterFunctionArguments2, ILasToRasterFunctionArguments, IRasterCacheArguments, IRasterFunctionArguments2, IRasterFunctionArguments, IPersistStream, IPersist, IXMLSerialize, IXMLVersionSupport, IItemPaths2, IItemPaths
     {
+    }
+
+    /// <summary>
+    /// Picks the numbered interface through which a LasToRasterFunctionArguments reference is used,
+    /// so the members that 2, 3 and 4 share are reached without a cast. Each method returns the
+    /// reference it was given, null included, and does not check that the object supports it.
+    /// </summary>
+    public static class LasToRasterFunctionArgumentsVersions
+    {
+        /// <summary>
+        /// Returns the same reference, typed as ILasToRasterFunctionArguments2.
+        /// </summary>
+        public static ILasToRasterFunctionArguments2 AsArguments2(this LasToRasterFunctionArguments args)
+        {
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the same reference, typed as ILasToRasterFunctionArguments3.
+        /// </summary>
+        public static ILasToRasterFunctionArguments3 AsArguments3(this LasToRasterFunctionArguments args)
+        {
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the same reference, typed as ILasToRasterFunctionArguments4.
+        /// </summary>
+        public static ILasToRasterFunctionArguments4 AsArguments4(this LasToRasterFunctionArguments args)
+        {
+            return args;
+        }
     }
 
     /// <summary>
@@ -118,13 +154,30 @@
 
     /// <summary>
     /// Unlike the two LAS argument interfaces, this list omits IRasterFunctionArguments2, so
-    /// GetValue and PutValue need a cast from this type.
+    /// GetValue and PutValue are not members of this type; AsRasterArguments2 leads to them.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.CoClass(typeof(TerrainToRasterFunctionArgumentsClass))]
     [System.Runtime.InteropServices.Guid("8bf576ca-96c8-4106-9020-a2d78d221dc4")]
     public interface TerrainToRasterFunctionArguments : IRasterFunctionArguments, IRasterCacheArguments, ITerrainToRasterFunctionArguments, IPersist, IPersistStream, IXMLSerialize, IXMLVersionSupport, IItemPaths, IItemPaths2
     {
+    }
+
+    /// <summary>
+    /// Leads from a TerrainToRasterFunctionArguments reference to the interface that declares
+    /// GetValue and PutValue.
+    /// </summary>
+    public static class TerrainToRasterFunctionArgumentsVersions
+    {
+        /// <summary>
+        /// Returns the same reference, typed as IRasterFunctionArguments2. The interface is not in
+        /// the base list, so the cast is checked at run time and throws InvalidCastException when
+        /// the object does not support it; null gives null.
+        /// </summary>
+        public static ESRI.ArcGIS.DatasourcesRaster.IRasterFunctionArguments2 AsRasterArguments2(this TerrainToRasterFunctionArguments args)
+        {
+            return (ESRI.ArcGIS.DatasourcesRaster.IRasterFunctionArguments2)args;
+        }
     }
 
     /// <summary>
